When two horses bump side by side, the racer is never told which side the contact came from. Its sideways movement just stops, and a rival level with it or slightly ahead is even treated as being behind. Side contacts should reach the racer as left or right, so it can respond to being squeezed. Contacts with a horse clearly ahead or clearly behind must behave as they do today.

OnCollisionEnter first asks whether the sideways gap between the two horses is under the other's horseWidth. If it is, the distance along the path picks CollisionOnFront or CollisionOnBack. If it is not, the else branch is empty, so a true side contact only reaches lateralMover.Stop. The back test is also too wide: it accepts any distance difference below horseWidth, which includes a rival that is level or a little ahead. The local hitPt suggests somebody meant to work out a side, but nothing reads it.

Filling in the empty else alone would not be enough. Horses pressed together probably sink slightly into each other, so their sideways gap can fall just under the width and the contact lands in the back test instead. I therefore treat front and back as the two clear cases, each needing sideways overlap and more than a width of distance in its direction, and count everything else as alongside. The front condition stays exactly as it is, so no contact that slows a racer for a horse ahead is gained or lost.

For the side itself I could use hitPt.x, but the first contact point can sit near the nose or tail, where its sign says little about where the other horse is. The difference in localPosition.x is already what decides overlap, so taking its sign keeps both answers consistent. Negative means the other horse is on the left, positive on the right, following Unity's axis convention. hitPt then has no purpose and goes.

Take a width of 0.4. A rival at sideways offset -0.5 and 0.1 further along triggers nothing today beyond the stop; it becomes CollisionOnLeft. A rival at 0.38 and 0.1 further along is called CollisionOnBack today and becomes CollisionOnRight. At 0.1 sideways and 0.5 ahead both versions give CollisionOnFront, and at 0.1 sideways and 0.6 behind both give CollisionOnBack. A distance difference of exactly 0.4 matches neither branch now and falls to a side afterwards. With a sideways offset of exactly zero and less than a width between them there is no honest side to name, so I report none and let the stop stand.

Stop still runs after every contact. CollisionOnLeft and CollisionOnRight probably just pass the event to the racer, as the front handler does; how strongly the racer reacts, especially if contact lasts over many physics steps, still has to be checked. The comment at the top only promises a decision about the horse ahead, so it needs to mention the other outcomes too. Tests already attach this component to racers with racer and lateralMover set, so they can pin both sides, the slight overlap, the exact-width boundary, and unchanged front and back results.

@@ -3,7 +3,7 @@
  * player path once by the racer's runtime type, and each entered trigger is then matched by its
  * object name. Two counters let the pre-finish and finish triggers act only on their second
  * crossing. Collisions compare sideways offset and distance along the path to decide whether the
- * other horse is ahead.
+ * other horse is ahead, behind or alongside, and a contact alongside is reported as left or right.
  */
 using UnityEngine;
 
@@ -134,26 +134,34 @@
 
 	void OnCollisionEnter (Collision col)
 	{
-		Vector3 hitPt = thisTransform.InverseTransformPoint(col.contacts[0].point);
 		// The other collider's parent must carry a RacerController.
 		RacerController otherRacer = col.transform.parent.GetComponent<RacerController>();
 
-		// The horses overlap sideways when their x gap is under the other's width. Then, with
-		// width 0.4, the other being 0.5 further along counts as front and 0.2 counts as back. An
-		// exact 0.4 matches neither branch.
-		if (Mathf.Abs(col.transform.localPosition.x - thisTransform.localPosition.x) < otherRacer.horseWidth)
+		// Positive values mean the other horse is to the right and further along the path.
+		float sideOffset = col.transform.localPosition.x - thisTransform.localPosition.x;
+		float distanceAhead = otherRacer.pathFollower.distance - racer.pathFollower.distance;
+
+		// The horses overlap sideways when their x gap is under the other's width.
+		bool overlapsSideways = Mathf.Abs(sideOffset) < otherRacer.horseWidth;
+
+		// Front and back need sideways overlap and more than a width of distance. With width 0.4,
+		// the other being 0.5 further along counts as front and 0.5 behind counts as back. Any
+		// other contact is alongside, and an offset of exactly 0 has no side to report.
+		if (overlapsSideways && distanceAhead > otherRacer.horseWidth)
 		{
-			if (otherRacer.pathFollower.distance - racer.pathFollower.distance > otherRacer.horseWidth)
-			{
-				CollisionOnFront (otherRacer);
-			}
-			else if (otherRacer.pathFollower.distance - racer.pathFollower.distance < otherRacer.horseWidth)
-			{
-				CollisionOnBack ();
-			}
+			CollisionOnFront (otherRacer);
 		}
-		else
+		else if (overlapsSideways && distanceAhead < -otherRacer.horseWidth)
 		{
+			CollisionOnBack ();
+		}
+		else if (sideOffset < 0f)
+		{
+			CollisionOnLeft ();
+		}
+		else if (sideOffset > 0f)
+		{
+			CollisionOnRight ();
 		}
 
 		// Sideways movement stops on every contact, whichever branch was taken.
